Interpolating between two projected observations gives results whose parts do not belong together. Sigmas always come from the earlier observation, even next to the later one, and a known covariance is replaced by zero. If the two use different CRS codes, their coordinates are blended anyway, and equal timestamps give an undefined position.

An interpolated observation should carry the sigmas and covariance of whichever observation is nearer in time, never mix coordinate systems, and stay usable when the timestamps coincide. It should also be possible to supply a covariance when building an observation from easting, northing and CRS code.

Lerp treats position and uncertainty very differently today. The position moves with the time fraction t, but the return passes this observation's SigmaEasting and SigmaNorthing whatever t is, and it uses a constructor call with no covariance argument. The comment above that return says so: the sigmas are carried from this observation and the covariance resets to CovarDefault, which the header gives as Area.Zero.

That matters because a zero covariance is a claim, not an absence. It says the easting and northing errors are uncorrelated. An observation that arrives with a real covariance loses it the moment it is interpolated, while its sigmas survive, so the result describes an error ellipse that neither input has.

Concrete values make it plain. Take this observation at 0 s with easting 1000 m, sigmas of 0.5 m and covariance 0.1 m², and the next at 4 s with easting 1040 m, sigmas of 3 m and covariance -2 m². At 3 s, t is 0.75 and the easting is 1030 m, but the result reports sigmas of 0.5 m and covariance zero. The point sits close to a poor fix and advertises the quality of a good one. I want 3 m and -2 m² there. At 1 s the easting is 1010 m and the sigmas stay 0.5 m, but the covariance becomes 0.1 m² instead of zero.

The second problem is the CRS code. The existing comment admits that the next observation's code is not read. Suppose this observation is in 32631 with easting 700000 m and the next is in 32632 with easting 300000 m, four seconds later. At 1 s the present arithmetic takes a difference of -400000 m, applies a quarter of it and labels 600000 m as 32631. That is 100 km from where this observation was, produced purely by subtracting numbers from two unrelated grids.

The obvious way to treat uncertainty is to interpolate each sigma linearly, as the position is. I decide against it. Sigmas that were never supplied are Length.Invalid, and blending an invalid length with a valid one has no sensible meaning; whether Length even propagates that state through arithmetic is something I would have to check. The covariance is an Area, and I do not want to lean on Area arithmetic that this class has not needed so far.

Taking the whole set from the nearer observation avoids both questions. The two sigmas and the covariance only make sense together, and picking them from one source guarantees that they were once a real, consistent set. If that source has invalid sigmas, the result honestly has invalid sigmas too. The cost is a step at the halfway point instead of a smooth change, which I accept: a step between two true statements is better than a smooth run of invented ones. At exactly t = 0.5 the next observation wins, because the test is t < 0.5.

The same notion of nearer settles the CRS mismatch. Throwing would be defensible, but interpolation probably runs inside replay or alignment code, where a change of projection in the middle of a stream should not stop everything. Reprojecting needs a conversion that does not belong in a class that only holds a projected position. Returning the nearer observation at the requested time, with its own coordinates, code and uncertainty, is always a valid statement. In the example above, 1 s gives 700000 m in 32631 and 3 s gives 300000 m in 32632.

The comparison is strict on the code, so an observation whose code was never set also counts as different from one that has it set. I think that is right, since an unknown grid cannot safely be blended with a known one, but it is worth checking that sources set their codes consistently.

Timestamps that coincide are the remaining hole. The fraction divides as a double, so with both observations at 4 s and a request for 4 s it is zero over zero, giving NaN, and a request for any other time gives an infinity. Either one flows into the easting and northing. With an empty interval I use a fraction of zero, so the result is this observation's position with its own uncertainty. For any non-empty interval the fraction is the same quotient as now, including values below zero or above one, so extrapolation still works and simply takes uncertainty from the closer end.

For the return itself I want to hand over easting, northing, sigmas, covariance and CRS code in one go. The constructor that takes a CRS code cannot accept a covariance, which is a gap for callers as well: anyone starting from plain lengths and a code has to accept CovarDefault. I add an overload with the covariance placed before the code, and let the existing constructor delegate to it with CovarDefault. Its signature stays, including the parameter name sigmNorthing, because a caller may be using named arguments, and it stores the same values as before.

Sharing needs some care. The data source's Publish compares an observation's CrsCode with its own publishing code and writes that code straight into the observation's Projected2D, so a Projected2D can be altered after construction. A result returned for a CRS mismatch must therefore not share its position object with the input. CopyAt goes through the full constructor, which copies its arguments. The interpolated path builds a new Projected2D in the overload, and since that overload stores the sigmas and covariance as given, I pass copies there.

Comments have to follow. The header describes Lerp as plain linear interpolation, and the CRS constructor calls itself the only one taking a code; both would become false. I also put a note on CovarianceLatLon saying that it belongs with the two sigmas, since that is the rule the whole change rests on. I add no public properties, because the attributes on the existing ones suggest that something may enumerate them.

Tests should pin the 1 s and 3 s cases above for position, sigmas and covariance, plus t exactly 0.5 selecting the later uncertainty. A pair with differing codes should return the nearer coordinates unblended, stamped with the requested time, and changing the code on the result must leave the input alone. Equal timestamps should return this observation's position. Finally, the older CRS constructor should still give CovarDefault, and the new overload should keep the covariance it receives.

@@ -2,8 +2,10 @@
  * Holds a timestamped 2D projected position (easting, northing and a CRS code) together with
  * easting and northing sigmas and a covariance value. It needs no conversion, so Easting, Northing
  * and CrsCode read straight from the stored Projected2D. When a constructor is not given them, the
- * sigmas default to Length.Invalid and the covariance to Area.Zero. Lerp interpolates linearly
- * between this observation and a later one and returns a new observation.
+ * sigmas default to Length.Invalid and the covariance to Area.Zero. Lerp returns a new observation
+ * between this one and a later one: the position is interpolated linearly, while the sigmas and the
+ * covariance are taken together from the observation nearer in time. Positions with different CRS
+ * codes are never blended; the nearer observation is returned at the requested time instead.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -47,17 +49,27 @@
         }
 
         /// <summary>
-        /// The only constructor that takes a CRS code. It sets the code on the new Projected2D
-        /// through an initializer and assigns both sigmas as given.
+        /// Takes the position as easting, northing and a CRS code, without a covariance. The
+        /// covariance is set to CovarDefault.
         /// </summary>
         public Projected2DObservation(TimeSpan systemTime, Length easting, Length northing, Length sigmaEasting,
                                       Length sigmNorthing, int crsCode)
+            : this(systemTime, easting, northing, sigmaEasting, sigmNorthing, CovarDefault, crsCode)
+        {
+        }
+
+        /// <summary>
+        /// Takes the position as easting, northing and a CRS code, together with its full
+        /// uncertainty. The sigmas and the covariance are assigned as given, without copying.
+        /// </summary>
+        public Projected2DObservation(TimeSpan systemTime, Length easting, Length northing, Length sigmaEasting,
+                                      Length sigmaNorthing, Area covariance, int crsCode)
             : base(systemTime)
         {
             Projected2D = new Projected2D(easting, northing) {CrsCode = crsCode};
             SigmaEasting = sigmaEasting;
-            SigmaNorthing = sigmNorthing;
-            CovarianceLatLon = CovarDefault;
+            SigmaNorthing = sigmaNorthing;
+            CovarianceLatLon = covariance;
         }
 
         public static readonly Length SigmaDefault = Length.Invalid;
@@ -87,6 +99,10 @@
         [DisplayName("Sigma Northing")]
         public Length SigmaNorthing { get; private set; }
 
+        /// <summary>
+        /// Belongs with SigmaEasting and SigmaNorthing: the three describe one error ellipse and
+        /// are only meaningful when they come from the same source.
+        /// </summary>
         [DisplayName("Covariance Lat/Lon")]
         [DerivedProperty]
         public Area CovarianceLatLon { get; private set; }
@@ -104,11 +120,24 @@
 
         #region ILerp Implementation
 
+        /// <summary>
+        /// Returns the observation at the given time between this one and nextObs. The position is
+        /// interpolated linearly; sigmas and covariance come from the observation nearer in time.
+        /// If the CRS codes differ, the nearer observation is returned with the given time.
+        /// </summary>
         public Projected2DObservation Lerp(Projected2DObservation nextObs, TimeSpan time)
         {
-            // Time fraction between the two observations. For example, this at 0 s, nextObs at 4 s
-            // and time 1 s give t = 0.25.
-            double t = (double) (time.Ticks - SystemTime.Ticks) / (nextObs.SystemTime.Ticks - SystemTime.Ticks);
+            double t = TimeFraction(nextObs, time);
+
+            // Exactly halfway counts as nearer to nextObs.
+            Projected2DObservation nearer = t < 0.5 ? this : nextObs;
+
+            // Eastings and northings of different reference systems cannot be subtracted.
+            if (nextObs.CrsCode != CrsCode)
+            {
+                return nearer.CopyAt(time);
+            }
+
             Length diffEast = nextObs.Easting - Easting;
             // For example, easting 1000 m to 1040 m at t = 0.25 gives 1010 m; northing follows the
             // same rule.
@@ -117,11 +146,35 @@
             Length diffNorth = nextObs.Northing - Northing;
             Length north = Northing.Add(diffNorth * t);
 
-            // Keeps this observation's CRS code; nextObs's CRS code is not read.
-            var proj = new Projected2D(east, north) { CrsCode = CrsCode};
+            // Both observations share this CRS code. The uncertainty is copied because the
+            // constructor stores it as given.
+            return new Projected2DObservation(time, east, north, new Length(nearer.SigmaEasting),
+                                              new Length(nearer.SigmaNorthing),
+                                              new Area(nearer.CovarianceLatLon), CrsCode);
+        }
 
-            // Sigmas are carried from this observation, and the covariance resets to CovarDefault.
-            return new Projected2DObservation(time, proj, SigmaEasting, SigmaNorthing);
+        /// <summary>
+        /// Time fraction between this observation and nextObs. For example, this at 0 s, nextObs
+        /// at 4 s and time 1 s give 0.25. Observations with the same time give 0.
+        /// </summary>
+        private double TimeFraction(Projected2DObservation nextObs, TimeSpan time)
+        {
+            long interval = nextObs.SystemTime.Ticks - SystemTime.Ticks;
+            if (interval == 0)
+            {
+                return 0.0;
+            }
+
+            return (double) (time.Ticks - SystemTime.Ticks) / interval;
+        }
+
+        /// <summary>
+        /// This observation's position and uncertainty with another time. The constructor copies
+        /// its arguments, so the result shares no Projected2D with this observation.
+        /// </summary>
+        private Projected2DObservation CopyAt(TimeSpan time)
+        {
+            return new Projected2DObservation(time, Projected2D, SigmaEasting, SigmaNorthing, CovarianceLatLon);
         }
 
         #endregion
